A position is one point, but its two coordinates can only be changed one after the other. Whoever listens for the X change sees the new X beside the old Y, a place the item was never meant to be. Copying from another position and loading saved values both do this, and a linked position is caught halfway as well.

Callers should be able to change both coordinates together, and copying and loading should work that way. Change notices should go out only once every coordinate, linked ones included, is stored: the position's own X and Y first, then the linked one's. Undo steps follow that same order, still one per changed coordinate. Clamping and single-coordinate writes stay as they are.

The ValueX setter does five things in a row: it limits the value to the range between MinX and MaxX, compares it with the stored one, records an undo step, stores the value, and then immediately calls NotifyPropertyChanged("ValueX"). The ValueY setter does the same for its own coordinate. For a single coordinate that is fine. The trouble starts when both coordinates are meant to change as one point.

SyncValueFrom and Deserialize are both in that situation. Each has a complete pair of coordinates in hand and assigns ValueX and then ValueY. The notification for X therefore goes out while Y still holds its previous value, and any handler that reads the whole position at that moment gets a mixture of two points.

Take a position at (0.2, 0.3) with a range of 0 to 1 on both axes, and copy (0.5, 0.6) into it. Under the present lines the ValueX listener runs when the position reads (0.5, 0.3), a point that is in neither the source nor the target. Only after the second assignment does it read (0.5, 0.6). Anything that draws or computes from the pair does one pass on a wrong location.

The linked variant makes it worse. FXPropertyPositionEx forwards X and Y writes to a related position, so one logical move becomes four stores with notifications scattered between them. A listener on the first position can run before the related one has received anything, although the whole point of the link is that the two move together.

Outside callers have no better option than these two setters. The preview view model in the motion tracker assigns ModelPosition.ValueX and ModelPosition.ValueY separately, and it also reads both for display. So the operation has to be public and not merely a private detail of copying and loading. I leave the view model alone here; it keeps compiling and behaving as it does, and it can adopt the combined call later.

The shape I want is two phases: store everything first, then tell everybody. MoveTo makes a list of pending notifications, asks StorePoint to fill it while storing, and then runs the list. StorePoint in the base class stores X and Y and queues a notification only for a coordinate that really changed. The override in FXPropertyPositionEx does that for itself and then asks the related position to do the same with the same list, so nothing is announced until both positions are complete.

A simpler alternative is to make MoveTo itself virtual and let the linked class call base.MoveTo and then the related MoveTo. That fixes the mixed point within one position, but listeners of the first would still run before the related position has moved. Passing the list down costs one small internal method and closes that gap too. StorePoint is internal and not protected because the override calls it on a reference of the base type, which C# does not allow for a protected member.

Another option is one undo step holding a whole point. I do not take it. The existing calls record a named property with an old and a new double, and replaying such a step probably goes through the property of that name. A combined step would depend on the undo code accepting another value type, which I would have to check, and the complaint is about what listeners see, not about the number of steps. So a move that changes both coordinates still records "ValueX" and "ValueY" separately.

To store without notifying I need the body of the setters minus the last call. Writing that out again for MoveTo would give four copies of the clamp, so I pull it into StoreCoordinate, which takes the property name, the field by reference, the value and the two limits, and returns whether the value changed. The setters become a call to it followed by their own notification. The comparisons keep their order: above the maximum first, then below the minimum, then the equality test against the field.

Clamping therefore gives the same results on either path. With MinX 0 and MaxX 1, writing 1.2 stores 1. If the position is at (1, 0.3) and is moved to (1.2, 0.6), X clamps to 1, equals the stored value, and records and announces nothing; only Y gets an undo step and a notification. Moving to the point the position already holds leaves the list empty.

For a linked pair, say the related position has a MaxX of 0.5 and otherwise a 0 to 1 range, and the first one is moved to (0.8, 0.4). The raw values go to both, each side clamps with its own limits, and they end at (0.8, 0.4) and (0.5, 0.4). The override passes the point on even when its own coordinates did not change, so a related position that has drifted is still brought along. If no related position is set, only the position's own coordinates are handled.

The order of events does change for linked positions during copying and loading, and that is deliberate. Today the forwarding happens inside each assignment, so the sequence is own X, related X, own Y, related Y. Now both the undo steps and the notifications run own X, own Y, related X, related Y. For any one coordinate the first position still comes before the related one, so I expect undo and redo to end in the same values. A handler that itself writes Y while hearing about X also behaves differently: its write used to be overwritten by the second assignment, and now it stands.

One thing remains to be checked: SyncValueFrom and Deserialize no longer go through the virtual setters. FXPropertyPositionEx is covered by its StorePoint override, but any other subclass that overrides ValueX or ValueY would need one as well, so I say so in the method's summary. The comments in the copying and loading code that speak of the setters have to change too, since they would otherwise be wrong. The interpolation method is still copied first in SyncValueFrom, exactly as before.

A test should subscribe to the change event, copy (0.5, 0.6) into a position at (0.2, 0.3), and assert that the handler reads (0.5, 0.6) on the very first notification, with ValueX announced before ValueY. A second one should link two positions, move the first, and assert that the related one already holds its clamped values when the first handler runs. I would add the clamped case where only Y changes, a move to the current point that announces nothing, and a plain ValueX write to show that the single setters still announce just once.

@@ -2,9 +2,11 @@
  * Holds a two-dimensional effect parameter as separate X and Y values, each clamped to its own
  * range. LoadFromNee reads the value, max and min points and takes the current value as the
  * default. SyncToNee writes both coordinates back as one point. FXPropertyPositionEx forwards X, Y
- * and interpolation writes to a related position so two properties move together.
+ * and interpolation writes to a related position so two properties move together. MoveTo changes
+ * both coordinates as one point and notifies listeners only once everything is stored.
  */
 using System;
+using System.Collections.Generic;
 
 using SelleVan.Utilities.UndoRedo;
 namespace SelleVan.Editing
@@ -33,19 +35,8 @@
             {
                 // Clamps to the X range first. With MinX 0 and MaxX 1, writing 1.2 stores 1, and
                 // writing the current value records nothing.
-                if (value > MaxX)
-                {
-                    value = MaxX;
-                }
-                else if (value < MinX)
-                {
-                    value = MinX;
-                }
-                if (_valueX != value)
-                {
-                    // X and Y keep separate undo keys, so changing both records two steps.
-                    ObjectUndoUnit.SetProperty(this, "ValueX", _valueX, value);
-                    _valueX = value;
+                if (StoreCoordinate("ValueX", ref _valueX, value, MinX, MaxX))
+                {
                     NotifyPropertyChanged("ValueX");
                 }
             }
@@ -66,18 +57,8 @@
         {
             set
             {
-                if (value > MaxY)
-                {
-                    value = MaxY;
-                }
-                else if (value < MinY)
-                {
-                    value = MinY;
-                }
-                if (_valueY != value)
-                {
-                    ObjectUndoUnit.SetProperty(this, "ValueY", _valueY, value);
-                    _valueY = value;
+                if (StoreCoordinate("ValueY", ref _valueY, value, MinY, MaxY))
+                {
                     NotifyPropertyChanged("ValueY");
                 }
             }
@@ -154,6 +135,59 @@
             _maxY = fxPosition.MaxY;
             _minX = fxPosition.MinX;
             _minY = fxPosition.MinY;
+        }
+
+        /// <summary>
+        /// Moves to the given point as a whole. Both coordinates are clamped and stored before any
+        /// listener is notified, so no listener sees a new X next to an old Y.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            var notifications = new List<Action>();
+            StorePoint(x, y, notifications);
+            foreach (Action notify in notifications)
+            {
+                notify();
+            }
+        }
+
+        /// <summary>
+        /// Stores both coordinates and queues a notification for each one that changed. This does
+        /// not go through ValueX and ValueY, so a subclass that overrides those setters must
+        /// override this too.
+        /// </summary>
+        internal virtual void StorePoint(double x, double y, List<Action> notifications)
+        {
+            if (StoreCoordinate("ValueX", ref _valueX, x, MinX, MaxX))
+            {
+                notifications.Add(() => NotifyPropertyChanged("ValueX"));
+            }
+            if (StoreCoordinate("ValueY", ref _valueY, y, MinY, MaxY))
+            {
+                notifications.Add(() => NotifyPropertyChanged("ValueY"));
+            }
+        }
+
+        // Clamps, records for undo and stores, but leaves the notification to the caller. Returns
+        // false if the clamped value is already the stored one.
+        private bool StoreCoordinate(string name, ref double field, double value, double min, double max)
+        {
+            if (value > max)
+            {
+                value = max;
+            }
+            else if (value < min)
+            {
+                value = min;
+            }
+            if (field == value)
+            {
+                return false;
+            }
+            // X and Y keep separate undo keys, so changing both records two steps.
+            ObjectUndoUnit.SetProperty(this, name, field, value);
+            field = value;
+            return true;
         }
 
         internal override void LoadFromNee()
@@ -196,9 +230,8 @@
 
             this.InterpolateMethod = fxPosition.InterpolateMethod;
 
-            // Each coordinate goes through its own clamped, undo-recording setter.
-            this.ValueX = fxPosition.ValueX;
-            this.ValueY = fxPosition.ValueY;
+            // Clamped and recorded for undo per coordinate, but announced as one point.
+            this.MoveTo(fxPosition.ValueX, fxPosition.ValueY);
         }
         
         /// <summary>
@@ -231,10 +264,9 @@
             if (format != null)
             {
                 
-                // Uses the virtual setters, so values are clamped, recorded for undo and, for
+                // Moves as one point, so values are clamped, recorded for undo and, for
                 // FXPropertyPositionEx, also pushed to the related position.
-                this.ValueX = format.ValueX;
-                this.ValueY = format.ValueY;
+                this.MoveTo(format.ValueX, format.ValueY);
             }
         }
     }
@@ -292,6 +324,17 @@
             }
         }
 
+        internal override void StorePoint(double x, double y, List<Action> notifications)
+        {
+            // The related position takes the same raw point and clamps it to its own range. It
+            // shares the list, so both positions are stored before any listener runs.
+            base.StorePoint(x, y, notifications);
+            if (_relatedPosition != null)
+            {
+                _relatedPosition.StorePoint(x, y, notifications);
+            }
+        }
+
         public override InterpolateMethod InterpolateMethod
         {
             set
